Opening a second question in the same session shows leftovers from the previous one. The option labels keep the red and green bold marking from the last answer, and the happy or sad face stays on screen. The factoid text, its frame and its picture also stay visible, along with the back button. Because the factoid label already shows the new question's factoid, the player can read it before choosing an answer. Every new question should open with unmarked options and with nothing visible that only belongs after an answer.

Start hides the factoid label, the picture box, the frame, the face and the back button once. After that, nothing in this script hides them again. RightAnswer then marks the labels. The chosen option turns red or green and bold, the other of the pair turns green, and the face is enabled next to the option. ShowFactoid later enables moreInfo, the frame, possibly the picture box, and the back button. GoToNextQuestion only writes new text into Question, the four answers and moreInfo, and stores the new correctAnswer and Picture. It never undoes any of that marking.

Here is an example. With correctAnswer "3" and answer "1", Answer1 becomes red and bold and Answer3 green and bold. The unhappy face sits at facepos1, and two seconds later the factoid, frame and back button appear. When the player opens the next object, GoToNextQuestion runs. Answer1 is still red and Answer3 still green, even though the new correct option may be a different one. The face is still showing. Because moreInfo is still enabled, the line "FACTOID:" with the new question's details is on screen at once, so the player sees the answer before choosing.

The fix belongs in this script because this script creates the marking and knows exactly which widgets it touched. Another script, probably the one behind the back button, may hide some of these widgets when the player leaves. Relying on that is fragile, and it does not cover the label colours and font styles at all. Clearing the state when a question is set up keeps each question independent of how the previous one ended.

I do not want to hard-code a colour such as white or a FontStyle.Normal for the labels. The scene decides how the options look before they are marked, and nothing here says what that is. Instead, Start records each option label's material colour and font style once, in two small four-element arrays. A helper puts them back. The helper also disables the face, moreInfo, the frame, the picture box and the back button. It repeats what Start does and what ShowFactoid's comment expects: the back button appears only once the factoid is visible.

The call goes at the end of GoToNextQuestion, after the new text and Picture are set. Update already calls GoToNextQuestion before it sets doingquestionMod4 and starts the music fade. So the reset happens before the GUI animation shows the content, and none of the camera, motor or flag handling changes. The reset touches no score, count or PlayerPrefs value, so Mod4qcount and the stored "Mod4QCount" behave as before. The cancel and answer scripts still receive the same WhichMod, WhichObject and pref values.

The summary of GoToNextQuestion should now say that it also clears the previous answer's marking. Start's comment that the factoid widgets start hidden stays true. The new capture code sits right after those lines and gets its own short comment. The first question behaves the same as before: Start has already hidden everything, and restoring the recorded values on unmarked labels changes nothing.

One edge case is a coroutine still pending from the previous question. If the player leaves before ShowFactoid fires and then opens another question, the old coroutine can still re-enable the factoid afterwards. I could stop all coroutines here, but that would also kill Wait2, which awards the score, and the music fade. So I leave the timing alone. The change fixes the stale state that exists whenever the previous answer ran its course. Another edge case is Picture "0" after a question that showed a picture. The box is now hidden by the reset, and ShowFactoid's "0" branch keeps it hidden, as intended.

A test should answer one question wrongly, then open a second one and check three things. The four labels have the colours and styles they had at Start. The face, moreInfo, frame, picture box and back button are disabled. After answering the second question, only that question's marking appears.

@@ -56,6 +56,12 @@
 	public  GUIText Answer2;
 	public  GUIText Answer3;
 	public  GUIText Answer4;
+	/// <summary>
+	/// Colour and font style of each option label as set in the scene, recorded in Start so that
+	/// GoToNextQuestion can undo the marking RightAnswer leaves on them.
+	/// </summary>
+	private Color[] answerColours = new Color[4];
+	private FontStyle[] answerStyles = new FontStyle[4];
 	
 	
 	public  GUIText moreInfo;
@@ -235,6 +241,14 @@
 		PictureBox.guiTexture.enabled = false;
 		Frame.guiTexture.enabled = false;
 		
+		// Records how the option labels look before any answer marks them.
+		GUIText[] labels = { Answer1, Answer2, Answer3, Answer4 };
+		for (int k = 0; k < labels.Length; k++)
+		{
+			answerColours[k] = labels[k].material.color;
+			answerStyles[k] = labels[k].fontStyle;
+		}
+		
 		
 		
 	}
@@ -305,7 +319,8 @@
 	/// <summary>
 	/// Chooses the row for WhichObject and sets up the cancel and answer scripts. The name tests
 	/// are independent and case-sensitive, and at most one can match. Order matters: words must
-	/// hold the chosen row before the field reads at the end.
+	/// hold the chosen row before the field reads at the end. Finally it clears the marking and
+	/// factoid left by the previous answer, so the new question opens unanswered.
 	/// </summary>
 	void GoToNextQuestion()
 	{
@@ -460,6 +475,31 @@
 	
 	Picture = words[9];
 	
+	// The factoid label now holds the new answer, so it and the other answer widgets must be
+	// hidden again before the question is shown.
+	ResetAnswerDisplay();
+	
+	}
+	
+	/// <summary>
+	/// Puts the answer display back to its unanswered state: the option labels get the colour and
+	/// style recorded in Start, and the face, factoid, frame, picture and back button are hidden
+	/// until the new question is answered.
+	/// </summary>
+	void ResetAnswerDisplay()
+	{
+		GUIText[] labels = { Answer1, Answer2, Answer3, Answer4 };
+		for (int k = 0; k < labels.Length; k++)
+		{
+			labels[k].material.color = answerColours[k];
+			labels[k].fontStyle = answerStyles[k];
+		}
+		
+		face.guiTexture.enabled = false;
+		moreInfo.guiText.enabled = false;
+		Frame.guiTexture.enabled = false;
+		PictureBox.guiTexture.enabled = false;
+		next.GetComponent<GUITexture>().enabled = false;
 	}
 
 	public AudioClip success;
